When a player equips a decoration whose skin is still downloading and then picks another one of the same type, or goes back to the default look, the first skin can still arrive later and be put on the scene. The scene then shows an item that is no longer equipped. A slow download must never override a newer choice: only the latest choice for an item type may reach a controller, and the default look must stay once restored. A controller that has unregistered should also stop receiving skins it was waiting for. Skins already loaded keep applying at once.

The weakness sits in SwapSkinInternal. It takes the skin stream of the chosen item's bundle, filters out null, takes the first value and subscribes. The comment there says outright that the bundle may still be downloading, so the subscription is a wait of unknown length. Nothing keeps a handle on that wait apart from the two AddTo calls, which only matter when a GameObject is destroyed.

The wait therefore ends in three ways: the skin arrives, the controller's or the manager's GameObject is disabled, or one of them is destroyed. A change of mind by the player is not among them. Each equip starts one more independent wait, and each fires whenever its own bundle is ready. The order in which skins land is the order of the downloads, not the order of the choices.

Take one controller that supports a type, and two items of that type, A and B. The player equips A, whose skin needs 8 more seconds, and right after that equips B, whose skin needs 3. With the present lines B's skin comes through at second 3 and A's at second 8, so the controller ends up with A while ItemDecorationState holds B. With the new lines, choosing B disposes A's wait, second 3 delivers B, and second 8 delivers nothing to this controller.

SwapDefault has the same hole in a plainer form. It resets the state and then goes through the registered controllers that support the type. If A is pending with 8 seconds to go when the default is restored, the present code leaves that wait alive, and A's skin lands on top of the default look. The card for the default item calls SwapDefault, so this is an ordinary path through the store and not a corner case.

I want to keep the waits somewhere they can be ended. PendingSkins holds one small entry per wait, with the controller, the item type and the subscription. SwapSkinInternal first ends any wait for the same controller and type, then lists the new one and subscribes. That makes the rule simple: for one controller and one type, at most one skin can be on its way.

The obvious shorter fix is a check in the callback that the item is still equipped when its skin arrives. I decide against it. SwapSkinInternal is public and takes any setting, so a direct call for an item that is not equipped works today and would silently stop working. It also leaves duplicates: going from A to B and back to A before anything loads would leave two waits for A, both of which pass the check. Ending the outdated wait avoids both problems and needs no question to the state.

Timing inside Subscribe needs care. If the skin is already loaded, the stream most likely emits during the Subscribe call itself, before any handle is returned. For that reason the entry goes into the list before subscribing, and its handle is a SingleAssignmentDisposable that exists from the start. If something cancels the entry in that window, the real subscription is disposed as soon as it is assigned. A skin that is already there still reaches the controller within the same call, as it does now.

Entries must also leave the list, or it would hold on to dead controllers. I put a Finally step just before Subscribe that removes the entry. It runs when the stream completes after delivering the skin, when either TakeUntilDisable completes it, and when the subscription is disposed, be that by a cancel or by the AddTo calls. One cleanup path covers every ending, so the cancel methods only need to dispose.

That has a consequence for the cancel loop: disposing an entry removes it from PendingSkins while the loop is running. Enumerating the live list would throw, so DisposePendingSkins walks over a copy. The controller comparison is a reference comparison on the interface, which is what I want, since it matches the same instance even if its GameObject is already gone.

For SwapDefault and SwapInternal I end all waits of the type, not only those of the controllers in RegisteredControllers. That property drops controllers that are not active, as far as I know the class, so a controller registered while inactive could be off the list and still have a wait open. Going by type closes that gap. In both methods the waits end before the state changes, so nothing that reacts to the state can run while an outdated skin is still due. Waits for other item types are not touched.

Unregistering needs the same treatment. At present UnregisterController only takes the controller out of the list, and a pending skin would still be delivered to it. PlotComponent unregisters itself, and if it registers again before the download ends, today it probably has two waits for the same item. I place the cancel after the membership check and outside of it, so that it also works for a controller that has already fallen off the list. Registering again starts a fresh wait, so nothing is lost.

There are a few things I leave alone on purpose. Choosing an item that is already equipped should still do nothing, so its running wait has to survive; the early return just above the Apply call in SwapInternal is what should guarantee that, and my cancel sits after it. If B's bundle never loads, the controller keeps the look it had and does not fall back to A, which is right because A is no longer the choice. The downloads themselves are not stopped, only the interest of a controller in them.

Public signatures stay as they are, so DefaultGameBackground can go on registering and the cards can go on calling Swap and SwapDefault without change. What callers can notice is limited to skins that no longer arrive late. The comment at the top of the class gains a sentence about the pending waits, because how long a push to a controller can remain open is now part of how the class works.

A test should drive the skin streams by hand with a fake controller that records what it is given. The cases I want pinned are: A then B with B loading first, expecting only B; A then the default with A loading afterwards, expecting no skin after the reset; A and an item of another type, expecting both; unregistering during the wait, expecting nothing; and an already loaded skin, expecting it within the call. After each case PendingSkins should be empty once every wait has ended, which guards the cleanup as well.

@@ -3,8 +3,10 @@
  * registered scene controllers, and runs boost and cooldown timers. Controllers register
  * themselves and at once receive skins for every applied decoration. Later equips go through
  * SwapInternal, which records the choice in ItemDecorationState and then pushes the skin to each
- * active controller through SwapSkinInternal. Settings come from GameSettingsManager and player
- * state from PlayerStateManager, and Construct must run before any other member uses them.
+ * active controller through SwapSkinInternal. A skin may still be downloading at that point, so
+ * each wait is kept in PendingSkins and ends early when a newer choice, a return to the default
+ * look or an unregistration makes it out of date. Settings come from GameSettingsManager and
+ * player state from PlayerStateManager, and Construct must run before any other member uses them.
  * OnAddSeconds advances boost time before cooldowns, and popups are shown only while a GameScene
  * is active.
  */
@@ -48,6 +50,21 @@
 		/// share a prefab name share one loader.
 		/// </summary>
 		protected Dictionary<string, ItemSkinLoader> BundleLoaders = new Dictionary<string, ItemSkinLoader>();
+		/// <summary>
+		/// Skins that controllers still wait for. An entry leaves the list when its wait ends,
+		/// whether the skin arrived, a GameObject was disabled or destroyed, or it was cancelled.
+		/// </summary>
+		protected readonly List<PendingSkin> PendingSkins = new List<PendingSkin>();
+
+		/// <summary>
+		/// One controller's wait for the skin of one item type.
+		/// </summary>
+		protected class PendingSkin
+		{
+			public IItemDecorationController Controller;
+			public ItemDecorationType ItemType;
+			public readonly SingleAssignmentDisposable Subscription = new SingleAssignmentDisposable();
+		}
 
 		public ItemCollectionSetting ItemCollectionSetting
 		{
@@ -168,10 +185,25 @@
 				return;
 			}
 
+			// Only the latest request per controller and item type may reach the controller, so an
+			// older wait is ended before the new one starts.
+			CancelPendingSkin( ItemController, ItemSetting.ItemType );
+
+			var Pending = new PendingSkin
+			{
+				Controller = ItemController, ItemType = ItemSetting.ItemType
+			};
+
+			// Listed before subscribing, because a skin that is already loaded can arrive during
+			// the Subscribe call and end the wait right there.
+			PendingSkins.Add( Pending );
+
 			// Waits for the first non-null skin from the bundle, which may still be downloading.
 			// The subscription ends early if either the controller's or the manager's GameObject
-			// is disabled, and it is disposed when either is destroyed.
-			ItemSetting.SkinBundle.Skin.Where(x=>x != null).FirstOrDefault().TakeUntilDisable( ItemController.gameObject ).TakeUntilDisable( gameObject ).Subscribe(
+			// is disabled, and it is disposed when either is destroyed or the wait is cancelled.
+			Pending.Subscription.Disposable = ItemSetting.SkinBundle.Skin.Where(x=>x != null).FirstOrDefault()
+				.TakeUntilDisable( ItemController.gameObject ).TakeUntilDisable( gameObject )
+				.Finally( () => PendingSkins.Remove( Pending ) ).Subscribe(
 				Skin =>
 				{
 					if ( Skin == null )
@@ -189,7 +221,45 @@
 			{
 				RegisteredControllers.Remove( ItemController );
 			}
-		}
+
+			// Also done for a controller that was already pruned from the list.
+			CancelPendingSkins( ItemController );
+		}
+
+		/// <summary>
+		/// Ends the controller's wait for a skin of this type; other types keep waiting.
+		/// </summary>
+		protected void CancelPendingSkin( IItemDecorationController ItemController, ItemDecorationType itemType )
+		{
+			DisposePendingSkins( PendingSkins.Where( x => x.Controller == ItemController &&
+			                                              x.ItemType == itemType ) );
+		}
+
+		/// <summary>
+		/// Ends every wait of one controller.
+		/// </summary>
+		protected void CancelPendingSkins( IItemDecorationController ItemController )
+		{
+			DisposePendingSkins( PendingSkins.Where( x => x.Controller == ItemController ) );
+		}
+
+		/// <summary>
+		/// Ends the waits of all controllers for skins of this type.
+		/// </summary>
+		protected void CancelPendingSkins( ItemDecorationType itemType )
+		{
+			DisposePendingSkins( PendingSkins.Where( x => x.ItemType == itemType ) );
+		}
+
+		protected void DisposePendingSkins( IEnumerable<PendingSkin> Skins )
+		{
+			// Disposing an entry removes it from PendingSkins, so the loop runs over a copy.
+			foreach ( var Pending in Skins.ToList() )
+			{
+				Pending.Subscription.Dispose();
+			}
+		}
+
 		public override void OnGameSettingsLoaded()
 		{
 			// Starts the skin bundle download for every configured item as soon as settings
@@ -283,7 +353,11 @@
 
 		public void SwapDefault( ItemDecorationType itemType )
 		{
-			// State is reset first, then every registered controller that supports the type
+			// A skin that is still downloading must not arrive later and cover the default look,
+			// so all waits for this type end first.
+			CancelPendingSkins( itemType );
+
+			// State is reset next, then every registered controller that supports the type
 			// restores its default look.
 			ItemDecorationState.RestoreDefault( itemType );
 
@@ -393,6 +467,10 @@
 			{
 				return;
 			}
+
+			// The previous choice of this type is out of date from here on, also for controllers
+			// that are no longer registered and so do not receive the new skin.
+			CancelPendingSkins( ItemSetting.ItemType );
 
 			ItemDecorationState.Apply( ItemSetting.ItemType, ItemSetting.ItemID );
 
